The screen tests pin the key count to one value on each path. Continuing with a key is checked only from the default count. Running out of keys is checked only with the store opening, never with a key arriving and then being spent. Cancelling is checked only with zero keys. Quitting checks that eight keys survive a restart. Leaving a run in play never checks keys at all. The key-gain effect is checked only for "+3".

The wanted outcome is coverage of these paths across several key counts, including the last key. This guards against keys being lost, spent twice, or mislabelled.

The tests around keys each look at a single point. ContinueOkWithAKeySpendsItAndPlaysOn clicks OK without touching Save.keyCount and expects 4 afterwards. The starting count after Program.Boot is therefore probably 5, but the test never says so. Nothing covers the most delicate case, spending the very last key, where an off-by-one in the popup would send the player to the store instead of continuing.

ContinueOkWithNoKeyOpensTheStoreOnceAndCancelEndsTheRun starts from zero keys and opens the store. It then cancels, asserting the title state and three button sounds. It never checks the count after cancelling. No test follows the natural path a player takes: the store opens, a key arrives, and OK is pressed again. No test cancels while holding keys either, and that must not cost anything.

The two exit tests split the same way. ExitOutOfPlayEndsTheSessionSavesAndQuitsAndCloseRestartsTime sets eight keys, quits, restarts and reads eight back. Zero is the value most likely to be skipped by a "nothing to save" shortcut, and it is not tried. ExitInPlayReturnsToTheTitle abandons a run but says nothing about keys, although abandoning a level should leave the wallet alone.

Finally, the key-gain effect is exercised only inside EffectsHideTheirObjectsStartTheTitleAndRotate. It clicks "KeyEffect2.KeyNumber 3" and expects "+3". A label that only ever sees a single digit would not catch a formatting slip on two digits.

The first test becomes a Theory taking the starting keys and the keys left. It sets Save.keyCount explicitly before the click. The InlineData cases are (5, 4), which reproduces today's expectation, and (1, 0), the last key. Both must end in GameState.Play with the popup hidden and the "PlayOneShot button" sound. Both keep the same message check, since the text does not depend on the count as far as the present assertion shows. With keys = 1, the assertion compares (0, Play) against the actual tuple. A popup that treated one key as none would instead leave the state unchanged and open the store, and the test would fail on both fields.

I considered folding the "key arrives after the store" case into the existing no-key test, after its two OK clicks. That test already relies on the state being forced to Play before cancel, and mixing a purchase into it would blur what it proves. So the no-key test gains only one extra line, asserting that the count is still 0 after cancel. A separate Fact covers the purchase. It starts at zero, clicks OK, asserts the store is active, sets one key, and clicks OK again. It expects (0, Play), the popup hidden, and still exactly one "Adbrix.firstTimeExperience(Enter_Shop)" entry, because the second click should spend the key rather than re-enter the shop. A second new Fact sets three keys and Play state, then cancels. It expects (3, Title), the popup hidden, and no shop entry logged.

For the exits, ExitInPlayReturnsToTheTitle sets two keys right after Game.CreateGame(3, true). It asserts 2 just before the existing check on Host.quit, so no earlier assertion moves. The quit test becomes a Theory over keys with cases 8 and 0. It replaces the literal 8 in both the assignment and the post-restart comparison. The rest of the sequence is unchanged: the "Quit the game?" text, close restoring time scale, the EndSession log entry, and Host.quit. For keys = 0, the test now requires that quitting persists an empty wallet. A save path that skipped writing a zero would restart with the previous stored count and fail.

The key-gain label gets its own Theory rather than more clicks inside the effects test. That test already chains three effects, the title and the rotation, and another branch there would make a failure hard to place. The new case builds the click name by concatenating "KeyEffect2.KeyNumber " with the number, the same string the existing test passes literally. It takes (1, "+1") and (10, "+10"), checks the label, then clicks EndEffect and checks that the object is hidden. I do not assert anything about Save.keyCount there. Whether the effect itself credits keys or only displays them is not shown by the existing assertions, so pinning it would be guessing.

A few edge details matter. Each xunit case gets a fresh test class instance, so the constructor's Program.Boot runs per InlineData row. Setting Save.keyCount at the top of each case is therefore enough and no case leaks into another. The purchase test counts the shop entry after both clicks. The first click's single entry must stay single, matching the "once" expectation of the existing no-key test. The cancel-with-keys test sets Play before cancelling, as the existing test does, because the assertion on Title only means something if the state was different before.

Nothing is loosened. Every assertion in the existing tests stays in place with the same values for the original inputs. The (5, 4) row of the first Theory and the 8 row of the quit Theory reproduce the old Facts exactly. Only test method signatures change, and nothing outside the test runner refers to these method names.

@@ -22,13 +22,16 @@
         Assert.Null(LocalTable.text(null));
     }
 
-    [Fact]
-    public void ContinueOkWithAKeySpendsItAndPlaysOn()
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(1, 0)]
+    public void ContinueOkWithAKeySpendsItAndPlaysOn(int keys, int left)
     {
+        Save.keyCount = keys;
         Program.Click("ContinuePopup.OkBtn");
 
         Assert.Equal("Use a key to continue?\nYou have one more chance.", Label("ContinuePopup"));
-        Assert.Equal((4, GameManager.GameState.Play), (Save.keyCount, Game.m_gameState));
+        Assert.Equal((left, GameManager.GameState.Play), (Save.keyCount, Game.m_gameState));
         Assert.False(Named("ContinuePopup").activeSelf);
         Assert.Contains("PlayOneShot button", Log);
     }
@@ -49,12 +52,40 @@
         Assert.Equal(GameManager.GameState.Title, Game.m_gameState);
         Assert.False(Named("ContinuePopup").activeSelf);
         Assert.Equal(3, Count("PlayOneShot button"));
+        Assert.Equal(0, Save.keyCount);
+    }
+
+    [Fact]
+    public void ContinueOkAfterTheStoreGivesAKeySpendsItAndPlaysOn()
+    {
+        Save.keyCount = 0;
+        Program.Click("ContinuePopup.OkBtn");
+        Assert.True(Find<StoreRoot>().gameObject.activeSelf);
+
+        Save.keyCount = 1;
+        Program.Click("ContinuePopup.OkBtn");
+        Assert.Equal((0, GameManager.GameState.Play), (Save.keyCount, Game.m_gameState));
+        Assert.False(Named("ContinuePopup").activeSelf);
+        Assert.Equal(1, Count("Adbrix.firstTimeExperience(Enter_Shop)"));
+    }
+
+    [Fact]
+    public void ContinueCancelWithKeysKeepsThemAndEndsTheRun()
+    {
+        Save.keyCount = 3;
+        Game.m_gameState = GameManager.GameState.Play;
+        Program.Click("ContinuePopup.CancelBtn");
+
+        Assert.Equal((3, GameManager.GameState.Title), (Save.keyCount, Game.m_gameState));
+        Assert.False(Named("ContinuePopup").activeSelf);
+        Assert.Equal(0, Count("Adbrix.firstTimeExperience(Enter_Shop)"));
     }
 
     [Fact]
     public void ExitInPlayReturnsToTheTitle()
     {
         Game.CreateGame(3, true);
+        Save.keyCount = 2;
         Game.m_levelLabel.transform.localScale = new Vector3(2, 2, 2);
         Program.Click("ExitPopup.Open");
         Assert.Equal(0f, Time.timeScale);
@@ -64,11 +95,14 @@
         Assert.Equal((GameManager.GameState.Title, "3", 1f), (Game.m_gameState, Label("LevelLabel"), Time.timeScale));
         Assert.Equal(1f, Game.m_levelLabel.transform.localScale.x);
         Assert.False(Named("ExitPopup").activeSelf);
+        Assert.Equal(2, Save.keyCount);
         Assert.False(Host.quit);
     }
 
-    [Fact]
-    public void ExitOutOfPlayEndsTheSessionSavesAndQuitsAndCloseRestartsTime()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(0)]
+    public void ExitOutOfPlayEndsTheSessionSavesAndQuitsAndCloseRestartsTime(int keys)
     {
         Program.Click("ExitPopup.Open");
         Assert.Equal("Quit the game?\nYour progress is saved.", Label("ExitPopup"));
@@ -76,13 +110,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Named("ExitPopup").activeSelf);
 
-        Save.keyCount = 8;
+        Save.keyCount = keys;
         Program.Click("ExitPopup.Open");
         Program.Click("ExitPopup.OkBtn");
         Assert.Contains("IGAWorksManager EndSession", Log);
         Assert.True(Host.quit);
         Restart();
-        Assert.Equal(8, Save.keyCount);
+        Assert.Equal(keys, Save.keyCount);
     }
 
     [Fact]
@@ -116,6 +150,18 @@
         Assert.False(Named("KeyEffect").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, "+1")]
+    [InlineData(10, "+10")]
+    public void KeyEffect2ShowsTheNumberOfKeysGained(int number, string text)
+    {
+        Program.Click("KeyEffect2.KeyNumber " + number);
+        Assert.Equal(text, Label("KeyEffect2"));
+
+        Program.Click("KeyEffect2.EndEffect");
+        Assert.False(Named("KeyEffect2").activeSelf);
+    }
+
     [Fact]
     public void EffectsHideTheirObjectsStartTheTitleAndRotate()
     {
